The tile click handler builds the form to open inline. A show parameter starts as null, one of two branches fills it, and its FormId is set afterwards, all buried inside nested checks. The list-or-detail rule should read as one self-contained step, with no change in behaviour.

Today `MetroViewItemClick` does two jobs in one block. It finds the `UserCommonFunction` whose `FunctionId` matches `e.ItemId`. Inside the `function != null && function.FormId != null` check, it then declares `DynamicFormShowParameter param = null` and fills it in either the `if (function.ShowType == "2")` branch or the `else` branch. After that it copies `function.FormId` and calls `this.View.ShowForm(param)`. The rule that turns a function into a show parameter is spread over a dozen lines two levels deep. The null start value exists only because the two branches each assign it. That makes the handler harder to read than its real logic.

I want to pull that rule into a private method, `CreateShowParameter`. It takes the function, picks `MobileListShowParameter` for `ShowType == "2"` and `MobileShowParameter` otherwise, sets `FormId` and returns the parameter. The handler then shrinks to a single `this.View.ShowForm(CreateShowParameter(function))` inside the existing guard. I also considered flattening the whole handler with early returns. That rewrites the lookup and the `_functions == null` guard for no gain, and it still leaves the parameter construction inline. Isolating the mapping is the smaller and clearer step. The ternary needs a cast to `DynamicFormShowParameter` so that both arms share a type.

Behaviour must stay exactly the same. The comparison stays an ordinal string `==` against "2", so a null `ShowType` or any other value still opens a detail form. I keep that explanation in the new method's doc comment so the existing comment is not lost. The guards for a null `_functions`, an unmatched id and a null `FormId` stay as they are in the handler, so the helper is only ever called with a function that has a `FormId`. A test should check both branches and confirm that `FormId` is carried over.

Take a function with `ShowType` "2" and `FormId` "BD_X". Today the handler opens a `MobileListShowParameter` with `FormId` "BD_X", and afterwards the helper returns that same kind of parameter with the same `FormId`. With `ShowType` null and `FormId` "BD_Y", both versions open a `MobileShowParameter` with `FormId` "BD_Y".

@@ -54,19 +54,7 @@
                 // A function without a FormId is ignored.
                 if (function != null && function.FormId != null)
                 {
-                    DynamicFormShowParameter param = null;
-                    // ShowType is compared as a string; null or any other value opens a detail
-                    // form.
-                    if (function.ShowType == "2")
-                    {
-                        param = new MobileListShowParameter();
-                    }
-                    else
-                    {
-                        param = new MobileShowParameter();
-                    }
-                    param.FormId = function.FormId;
-                    this.View.ShowForm(param);
+                    this.View.ShowForm(CreateShowParameter(function));
                 }
             }
         }
@@ -92,5 +80,18 @@
             MetroView metroView = this.View.GetControl<MetroView>("FMetroView");
             metroView.SetItems(_gridItems);
         }
+
+        /// <summary>
+        /// Builds the show parameter for a common function. ShowType is compared as a string;
+        /// "2" opens a list, null or any other value opens a detail form.
+        /// </summary>
+        private DynamicFormShowParameter CreateShowParameter(UserCommonFunction function)
+        {
+            DynamicFormShowParameter param = function.ShowType == "2"
+                ? (DynamicFormShowParameter)new MobileListShowParameter()
+                : new MobileShowParameter();
+            param.FormId = function.FormId;
+            return param;
+        }
     }
 }
